The task usage screen's cached duration columns can answer for the wrong request. Once a column exists for a given start, later calls with that start get it back even if the finish differs, or if another view with a different task hierarchy has become active. The durations or parent totals are then wrong, with no sign of it. A returned column should always match the start, the finish and the active view at the time of the call. Repeated identical requests should still reuse one column. It is acceptable that the public cache is no longer indexed by start date alone.

GetColumn takes a start and a finish, but it consults ColumnsCache with the start alone. On a miss it calls CreateColumn with both dates and stores the result under the start alone. The finish therefore shapes the column that is built and then plays no part in deciding whether that column may be reused. The comment in the method admits this: a later call with the same start and a different finish gets the column first built for that start.

There is a second input that the lookup ignores, and it is not even a parameter. Both loops that sum durations up the task parent hierarchy step to the next parent through ParentItem, indexed by Global.app.activeView.View.Name. A task can have a different parent in each view, so the totals on parent tasks belong to the view that is active while the column is built. The header comment says as much. If the user switches view and the same cache object survives, the old totals come back for the new hierarchy.

Take a task with eight hours of work on each day from Monday 6 January 2025 to Friday 10 January. GetColumn for 6 January to 7 January builds a column in which the task has eight hours. A following call for 6 January to 13 January ought to give forty hours, but today the lookup by 6 January finds the day column and the caller reads eight. With the finish in the key the second call misses, CreateColumn runs for the whole week, and the caller reads forty. Asked in the opposite order, the present code gives forty for the single day, which is just as wrong.

For the view case, suppose the same task sits under parent A in a view named Outline and under parent B in a view named ByPhase. The day column built under Outline adds the eight hours to A. After switching to ByPhase, today's lookup for the same start returns that very table, so B lacks the eight hours and A still carries them. With the view name in the key, the ByPhase request builds its own column and B gets the hours. Going back to Outline finds the first column again without rebuilding it.

I want the key to hold all three values: start, finish and view name. One alternative is to keep the start as the outer key and nest a second table by finish beneath it. That turns the values of ColumnsCache from columns into tables of columns, and anything that walks the values, such as the clearing that Dispose is described as doing, would then empty the wrong level. A flat composite key leaves every value a Hashtable of durations, so Dispose needs no attention.

Another alternative is to empty the cache whenever the view or the finish changes. It is less code, but a screen that alternates between two interval lengths would rebuild on every call, and a Hashtable already handed to a caller could be cleared while it is in use. Keeping the columns side by side costs some memory, one more column for each distinct finish or view actually requested, and that seems the better trade for a cache.

ColumnsCache is a SortedList, so its keys have to be comparable. A small private class implementing IComparable does that without passing a comparer to the list. It compares start first, then finish, then the view name ordinally. Putting start first keeps the entries in date order as they are now. The ordinal comparison matters because the name is an identifier: two names that differ only in case must not share a column. A formatted string key would avoid the class, but it would lose date order or depend on careful formatting.

Reading the view name in GetColumn introduces a risk. Today a cache hit never touches Global.app, and a column whose build never walks a parent probably does not either. If the lookup dereferenced the active view blindly, a caller working without one could start to fail. So the name used for the key is null when there is no active view, and String.CompareOrdinal accepts null on either side. The walk to a parent keeps reading the name directly, so a build that needs a view and has none still fails as it does now.

The name that goes into the key must be the same one the totals follow. At present the expression is written out in both loops. I move the step to a parent into one private method and place it next to the method that supplies the name for the key, so that a future change to how the hierarchy is chosen is made with both in sight. The loops visit the same tasks in the same order as before.

CreateColumn keeps its signature, because RUCachedColumns overrides it and TaskUsageGen reaches it through GetDuration. The override gets the finer key as well. If its columns do not depend on the view, the only effect is a rebuild after a view switch. I add a comment on CreateColumn saying what its result is stored under, since an override that relied on some other changing state would bring the same staleness back.

The visible cost of the new key is that ColumnsCache is public and its keys are no longer dates. Code elsewhere that indexes it by a DateTime would stop working. The callers I know of go through GetColumn and GetDuration, so this is probably harmless, but a search for direct uses of the field is still worth doing. Changes to the project data itself, or to the grouping behind an unchanged view name, remain outside what the key can detect; TaskUsageGen disposes and recreates its cache, which is probably how those are handled.

A test should ask for a day and then a week from the same start and check that the week column holds the longer duration, then repeat in the opposite order. It should check that two identical requests return the same Hashtable instance, so that the caching itself is pinned down. A further case should switch the active view between two calls for one interval, check the parent totals for each hierarchy, and confirm that switching back returns the first instance.

@@ -1,9 +1,9 @@
 /*
  * Builds and caches columns that map each task and each resource assignment in an MPP file to its
  * duration within a time interval. GetDuration goes through GetColumn, which looks up a column by
- * interval start and calls CreateColumn only on a miss, storing the result in ColumnsCache. Parent
- * totals follow the active view's task hierarchy as it stands when a column is built. Dispose
- * empties every cached column and then the cache itself.
+ * interval start, interval finish and active view name, and calls CreateColumn only on a miss,
+ * storing the result in ColumnsCache. Parent totals follow the active view's task hierarchy, so
+ * each view gets columns of its own. Dispose empties every cached column and then the cache itself.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,8 @@
   public class TUCachedColumns : IDisposable {
     public Velvario.HPV7.Mpp.MPPFile mFile;
     /// <summary>
-    /// Keyed by interval start only, with one Hashtable of durations per start.
+    /// Keyed by ColumnKey, that is by interval start, interval finish and active view name, with one
+    /// Hashtable of durations per key. Entries are in order of interval start.
     /// </summary>
     public SortedList ColumnsCache = new SortedList();
 
@@ -22,16 +23,22 @@
     }
 
     public Hashtable GetColumn(DateTime start, DateTime finish) {
-      // A later call with the same start but a different finish gets back the column first built
-      // for that start.
-      Hashtable column = (Hashtable) ColumnsCache[start];
+      // The same start can come with another finish, or under a view with another task hierarchy.
+      // Each of those gets a column of its own.
+      ColumnKey key = new ColumnKey(start, finish, ActiveHierarchyName());
+      Hashtable column = (Hashtable) ColumnsCache[key];
       if (column == null) {
         column = CreateColumn(start, finish);
-        ColumnsCache[start] = column;
+        ColumnsCache[key] = column;
       }
       return column;
     }
 
+    /// <summary>
+    /// Builds the column for an interval under the active view. GetColumn keeps the result under the
+    /// start, the finish and the active view's name, so an override should not let it depend on any
+    /// other state that changes while the cache is alive.
+    /// </summary>
     public virtual Hashtable CreateColumn(DateTime start, DateTime finish) {
       Hashtable column = new Hashtable();
       foreach (Velvario.HPV7.Mpp.Task task in mFile.AllTasks) {
@@ -50,7 +57,7 @@
 
               if (r.Resource != null && r.Resource.IsWork()) {
                 // sum durations up the task parent hierarchy
-                for (Velvario.HPV7.Mpp.Task task2 = task; task2 != null; task2 = (Velvario.HPV7.Mpp.Task) task2.ParentItem[Global.app.activeView.View.Name]) {
+                for (Velvario.HPV7.Mpp.Task task2 = task; task2 != null; task2 = ParentInActiveView(task2)) {
                   if (!column.Contains(task2))
                     column.Add(task2, new Velvario.HPV7.Mpp.MPXDuration(0, 1));
                   Velvario.HPV7.Mpp.MPXDuration duration2 = (Velvario.HPV7.Mpp.MPXDuration) column[task2];
@@ -71,7 +78,7 @@
             duration2.Type = duration.Type;
           }
           // sum durations up the task parent hierarchy
-          for (Velvario.HPV7.Mpp.Task task2 = (Velvario.HPV7.Mpp.Task)task.ParentItem[Global.app.activeView.View.Name]; task2 != null; task2 = (Velvario.HPV7.Mpp.Task)task2.ParentItem[Global.app.activeView.View.Name]) {
+          for (Velvario.HPV7.Mpp.Task task2 = ParentInActiveView(task); task2 != null; task2 = ParentInActiveView(task2)) {
             if (!column.Contains(task2))
               column.Add(task2, new Velvario.HPV7.Mpp.MPXDuration(0, 1));
             Velvario.HPV7.Mpp.MPXDuration duration2 = (Velvario.HPV7.Mpp.MPXDuration) column[task2];
@@ -86,6 +93,49 @@
 
     public Velvario.HPV7.Mpp.MPXDuration GetDuration(Object TaskOrAssignment, DateTime start, DateTime finish) {
       return (Velvario.HPV7.Mpp.MPXDuration) (GetColumn(start, finish))[TaskOrAssignment];
+    }
+
+    /// <summary>
+    /// The next task up in the active view's hierarchy, or null at the top. It must follow the same
+    /// name that ActiveHierarchyName puts into the cache key.
+    /// </summary>
+    private static Velvario.HPV7.Mpp.Task ParentInActiveView(Velvario.HPV7.Mpp.Task task) {
+      return (Velvario.HPV7.Mpp.Task) task.ParentItem[Global.app.activeView.View.Name];
+    }
+
+    /// <summary>
+    /// Name of the hierarchy that parent totals follow now, or null when no view is active.
+    /// </summary>
+    private static string ActiveHierarchyName() {
+      if (Global.app == null || Global.app.activeView == null || Global.app.activeView.View == null)
+        return null;
+      return Global.app.activeView.View.Name;
+    }
+
+    /// <summary>
+    /// Identifies what a cached column was built for. Sorts by start, then finish, then hierarchy.
+    /// </summary>
+    private sealed class ColumnKey : IComparable {
+      private readonly DateTime start;
+      private readonly DateTime finish;
+      private readonly string hierarchy;
+
+      public ColumnKey(DateTime start, DateTime finish, string hierarchy) {
+        this.start = start;
+        this.finish = finish;
+        this.hierarchy = hierarchy;
+      }
+
+      public int CompareTo(object obj) {
+        ColumnKey other = (ColumnKey) obj;
+        int result = start.CompareTo(other.start);
+        if (result == 0)
+          result = finish.CompareTo(other.finish);
+        // The hierarchy is null when the column was built without an active view.
+        if (result == 0)
+          result = String.CompareOrdinal(hierarchy, other.hierarchy);
+        return result;
+      }
     }
 
     #region IDisposable Members
